The PRBELDRUCK table definition repeats the same twenty-argument field description for every column, though nearly all columns differ only in type and width. A wrong value is easy to miss there. Make each ordinary column show just its name, type and width, with the resulting table definition exactly as it is today.

The constructor fills oFelder with thirteen DDfeldDef objects, each built from twenty positional arguments. Reading across them, twelve agree in everything except the first two arguments, the type letter and the width. Only pdrsatzid departs from that, passing 1 as the eighth argument where all the others pass 0. The facts that matter for this table are therefore buried: the one-character fields, the width of 100 on pdrprinter and the single deviating value in pdrsatzid all sit inside long runs of identical literals. A slipped false or a stray 0 would compile and look right.

I want the shared arguments written once, in a small private static method that takes the type and the width and returns a new DDfeldDef. The twelve ordinary columns go through it, while pdrsatzid stays written out in full, because it is the only one that differs further along. Giving the method a third parameter for that one column would put a 0 in twelve calls to serve a single 1. A loop over parallel arrays of names, types and widths would be shorter still, but it would separate each name from its description and leave the existing remarks on pdrtime and pdrprinter without a natural place. I also keep oFelder.Add visible per column, so the order of the columns reads straight down the constructor as it does now.

The values must come out the same. Today pdrprinter is built from "C", 100, three zeros, an empty string, false, 0, -1 and the remaining constants; with the new method, passing "C" and 100 yields that same argument list. For pdrpages, "I" and 0 likewise give what the long form gives. Every call constructs its own object, so no two columns share an instance, and eFelder is still assigned before fInit runs. The width parameter is an int, which is probably what the DDfeldDef constructor takes in that position; if it is declared narrower, the compiler will reject the call, so a build settles that.

A test should pin down the thirteen names in their present order, and the type and width of each, with pdrtime as "D", pdrwsname at 10, and pdrapp and pdrparam at 50. It should also check that pdrsatzid alone keeps its differing eighth value, since that is the one distinction a careless consolidation would flatten.

@@ -16,26 +16,33 @@
             ecManKeyFeldName = "pdrmankey";
             DDtabFelderDef oFelder = new DDtabFelderDef();
             oFelder.Add("pdrsatzid", new DDfeldDef("I", 0, 0, 0, 0, "", false, 1, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("pdrmankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("pdrmankey", fSpalte("I", 0));
             // pdrtime uses type "D", whereas pedtime in PREDI uses "T".
-            oFelder.Add("pdrtime", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("pdrwsname", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("pdrapp", new DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("pdrbeltyp", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("pdrbelnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("pdrart", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("pdrtime", fSpalte("D", 0));
+            oFelder.Add("pdrwsname", fSpalte("C", 10));
+            oFelder.Add("pdrapp", fSpalte("C", 50));
+            oFelder.Add("pdrbeltyp", fSpalte("C", 1));
+            oFelder.Add("pdrbelnr", fSpalte("I", 0));
+            oFelder.Add("pdrart", fSpalte("C", 1));
             // At width 100, pdrprinter is the widest field here; pdrapp and pdrparam have width
             // 50.
-            oFelder.Add("pdrprinter", new DDfeldDef("C", 100, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("pdrprinter", fSpalte("C", 100));
             // pdrdrart and pdrkopie are single-character fields, as are pdrbeltyp and pdrart.
-            oFelder.Add("pdrdrart", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("pdrkopie", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("pdrpages", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            oFelder.Add("pdrparam", new DDfeldDef("C", 50, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            oFelder.Add("pdrdrart", fSpalte("C", 1));
+            oFelder.Add("pdrkopie", fSpalte("C", 1));
+            oFelder.Add("pdrpages", fSpalte("I", 0));
+            oFelder.Add("pdrparam", fSpalte("C", 50));
 
             // fInit runs only after eFelder holds the complete list.
             eFelder = oFelder;
             fInit();
         }
+
+        // Field that differs from the others only in type and width. pdrsatzid is written out in
+        // full above because it alone passes 1 as the eighth argument.
+        private static DDfeldDef fSpalte(string cTyp, int nLen)
+        {
+            return new DDfeldDef(cTyp, nLen, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+        }
     }
 }
